Loading settings into the general settings block after its change handlers are attached makes the save callback fire in the middle of the load. Each checkbox whose value changes triggers a save while the later boxes still show their old values, so a reload, such as one that restores defaults, can write stale values over the settings being loaded. Loading should never cause a save, whether it happens before or after subscribing. A checkbox toggled by the user must still save exactly once, and the menu radio notifications must stay as they are.

LoadSettings assigns the four IsChecked properties one after another, straight from the AppSettings object it is given. SubscribeToChangeEvents hooks Checked and Unchecked on the same four boxes and calls saveAction directly. WPF raises those events synchronously from the property setter whenever the value really changes, and it does not distinguish a click from an assignment in code. Once the handlers are attached, a load is therefore indistinguishable from a user toggling boxes very quickly.

The comment on SubscribeToChangeEvents admits this and deals with it by ordering: call it once, after LoadSettings. That covers the first load at startup but nothing later. The main window hands this control out through a public property, so other code can ask it to load again at any point, and restoring defaults is probably a case where it does. The comment gives no safe way to do that, since handlers attached as anonymous lambdas cannot be detached before a second load.

The damage is worse than a few redundant saves. Suppose the boxes for always on top and hide cursor are checked and the other two are not, and LoadSettings receives an object with AlwaysOnTop false, HideCursor false, IsMouseWheelNavigationEnabled true and RememberSettings true. The first assignment raises Unchecked and saveAction runs. If that callback passes the same object to SaveSettings, which is probably what it does, the old box states are copied over it: HideCursor becomes true again and the other two become false. LoadSettings then reads those overwritten values, the remaining boxes do not move, and only AlwaysOnTop ends up as requested.

With a marker that is true while LoadSettings runs, the same input behaves properly. The first assignment still raises Unchecked, but the handler sees that a load is in progress and does not call saveAction. The object stays untouched, the next three reads return false, true and true, and all four boxes match what was passed in. If the user then clicks hide cursor, the marker is false again and saveAction runs once, just as it does now.

I considered detaching the handlers around the load and attaching them again. That would mean keeping the delegate or turning the lambdas into named methods, and remembering whether anyone has subscribed yet, which is more state than a single boolean. Copying the four values into locals before assigning would protect the reads, but the callback would still run with half the boxes stale and could persist that mixture. Suppressing the callback at the handlers removes the cause, and one small helper keeps the condition out of eight separate lambdas.

Another option is a single save once the load finishes. I decide against it because loading is not a user change, and the existing comment already treats saves during loading as unwanted. The callback probably also covers other settings blocks, and those may not have been loaded yet when this one finishes. The consequence is that a caller who reloads after subscribing and wants the result persisted has to save explicitly. Whether the code that restores defaults already does so still has to be checked, because until now it could have been relying on these accidental saves.

The marker has to be cleared even when an assignment throws. EnableMouseWheelCheck is public, so outside code can attach its own Checked handler, and an exception from that handler would come up through the setter into LoadSettings. If the marker stayed true after that, every later click would silently stop saving, which is much harder to notice than the original exception. A try with a finally block handles this and lets the exception travel on unchanged.

The suppression stays narrow. The checkbox events themselves are still raised during a load, so any outside handler on the mouse wheel box keeps getting them, and only saveAction is withheld. The two menu radios keep invoking MenuStateChanged directly, since LoadSettings never sets them. Calling SubscribeToChangeEvents twice still doubles the handlers, so that warning stays in its comment, while the ordering requirement goes because it no longer holds. The summary at the top of the file also has to say that toggles made by a load do not call the callback.

A test on an STA thread should subscribe with a counting callback, load an object that flips all four boxes, and expect a count of zero with every box matching the object. A second test should use a callback that writes back into that same object through SaveSettings and assert that its four flags are unchanged after the load. Setting one box directly afterwards should raise the count to exactly one, which shows that the marker was cleared. A last case can attach a throwing handler to EnableMouseWheelCheck, let the load fail, and check that a later toggle of another box still saves.

@@ -2,8 +2,8 @@
  * Binds four general checkboxes to AppSettings flags and passes button clicks and menu-state radio
  * changes to listeners as events. LoadSettings copies settings into the boxes, SaveSettings copies
  * them back, and SubscribeToChangeEvents makes each checkbox toggle call the supplied save
- * callback. The menu radios are never read or written here; their changes surface only through
- * MenuStateChanged.
+ * callback, except for toggles that LoadSettings itself causes. The menu radios are never read or
+ * written here; their changes surface only through MenuStateChanged.
  */
 using System;
 using System.Windows;
@@ -32,17 +32,34 @@
     public RadioButton MenuExpandedRadio  => menuExpandedRadio;
     public RadioButton MenuCollapsedRadio => menuCollapsedRadio;
 
+    // True while LoadSettings assigns the boxes. Assigning IsChecked raises the same events as a
+    // click, so this is how the handlers tell a load from a change made by the user.
+    private bool isLoadingSettings;
+
     public GeneralSettingsControl()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Copies the settings into the boxes. Never calls the save callback, so it can be used again
+    /// after SubscribeToChangeEvents; a caller that wants the loaded values stored must save them.
+    /// </summary>
     public void LoadSettings(AppSettings settings)
     {
-        alwaysOnTopCheck.IsChecked         = settings.AlwaysOnTop;
-        hideCursorCheck.IsChecked          = settings.HideCursor;
-        enableMouseWheelCheck.IsChecked    = settings.IsMouseWheelNavigationEnabled;
-        rememberSettingsCheck.IsChecked    = settings.RememberSettings;
+        isLoadingSettings = true;
+        try
+        {
+            alwaysOnTopCheck.IsChecked         = settings.AlwaysOnTop;
+            hideCursorCheck.IsChecked          = settings.HideCursor;
+            enableMouseWheelCheck.IsChecked    = settings.IsMouseWheelNavigationEnabled;
+            rememberSettingsCheck.IsChecked    = settings.RememberSettings;
+        }
+        finally
+        {
+            // Must be cleared even if a handler throws, or later clicks would never be saved.
+            isLoadingSettings = false;
+        }
     }
 
     public void SaveSettings(AppSettings settings)
@@ -55,23 +72,32 @@
     }
 
     /// <summary>
-    /// Call once, after LoadSettings: setting IsChecked while loading raises these events and would
-    /// trigger saves, and a second call doubles every handler.
+    /// Call once: a second call doubles every handler. It may come before or after LoadSettings,
+    /// because the events raised while loading do not reach saveAction.
     /// </summary>
     public void SubscribeToChangeEvents(Action saveAction)
     {
-        alwaysOnTopCheck.Checked         += (s, e) => saveAction();
-        alwaysOnTopCheck.Unchecked       += (s, e) => saveAction();
-        hideCursorCheck.Checked          += (s, e) => saveAction();
-        hideCursorCheck.Unchecked        += (s, e) => saveAction();
-        enableMouseWheelCheck.Checked    += (s, e) => saveAction();
-        enableMouseWheelCheck.Unchecked  += (s, e) => saveAction();
-        rememberSettingsCheck.Checked    += (s, e) => saveAction();
-        rememberSettingsCheck.Unchecked  += (s, e) => saveAction();
+        alwaysOnTopCheck.Checked         += (s, e) => SaveUnlessLoading(saveAction);
+        alwaysOnTopCheck.Unchecked       += (s, e) => SaveUnlessLoading(saveAction);
+        hideCursorCheck.Checked          += (s, e) => SaveUnlessLoading(saveAction);
+        hideCursorCheck.Unchecked        += (s, e) => SaveUnlessLoading(saveAction);
+        enableMouseWheelCheck.Checked    += (s, e) => SaveUnlessLoading(saveAction);
+        enableMouseWheelCheck.Unchecked  += (s, e) => SaveUnlessLoading(saveAction);
+        rememberSettingsCheck.Checked    += (s, e) => SaveUnlessLoading(saveAction);
+        rememberSettingsCheck.Unchecked  += (s, e) => SaveUnlessLoading(saveAction);
         // Only Checked is hooked on the radios, since switching raises Checked on the newly
         // selected one, giving one notification per switch; the radios never call saveAction.
         menuExpandedRadio .Checked += (s, e) => MenuStateChanged?.Invoke();
         menuCollapsedRadio.Checked += (s, e) => MenuStateChanged?.Invoke();
+    }
+
+    // A save in the middle of a load would store boxes that still show their old values.
+    private void SaveUnlessLoading(Action saveAction)
+    {
+        if (!isLoadingSettings)
+        {
+            saveAction();
+        }
     }
 
     private void MoreSettingsButton_Click(object sender, RoutedEventArgs e)
